ObservableDictionary announces changes that never happened. Assigning a key the value it already holds, or clearing a dictionary that is already empty, still raises Changed, so listeners that mark their owner as modified do so for nothing. Changed should be raised only when an assignment gives a key a new or different value, or when a clear actually removes entries. Assigned values must still be stored.

SetItem writes the value and then calls OnChanged without ever looking at what the key held before. ClearItems does the same: it empties m_Items and calls OnChanged whether or not there was anything to empty. Their summaries admit as much, but for an event named Changed this is a false report. It matters because listeners take it literally: in the PDF catalog entries, the handler on RangeMap.Changed simply sets m_Changed to true, so reassigning the same value probably marks the catalog entry as modified when its content is identical.

The cause is in these two methods, so I fix it there and not in the handlers. A listener receives only a notification after the fact and has no old value to compare with, and each one would need its own workaround. Filtering in the public indexer would be too early, since derived dictionaries override SetItem and ClearItems and should still see every call. DestinationNameDictionary calls base.SetItem and base.ClearItems, so it gets the corrected behaviour from the base methods. Whether its overrides do notification work of their own still has to be checked.

For SetItem I look up the current value first and compare it with EqualityComparer<TValue>.Default, the ordinary notion of equality for the value type. Take an empty dictionary with string keys and int values. Setting "a" to 1 and then to 1 again calls OnChanged twice today; with the comparison it calls it once. Setting "a" to 2 afterwards still calls it. For ClearItems, a count of zero is enough to return early: clearing a dictionary with one entry and then clearing it again calls OnChanged twice today and once afterwards.

Some cases need care. A missing key must count as a change even when the assigned value is null or zero, so the result of the lookup decides first and the comparison only runs when the key exists. An equal value may still be a different instance, and a reader expects to get back the object it assigned, so the store stays unconditional and only the notification is conditional. The cost is that an object modified in place and assigned again equals itself and no longer triggers the event. I accept that, because the dictionary has no earlier state to compare it with, but callers relying on reassignment as a signal should be looked for, and the summary should say it plainly.

Tests should pin down one event for a first assignment, none for an equal one and one for a different one, plus one for assigning null to a missing key. They should also check that an equal but distinct instance is returned after assignment, and that clearing raises the event only when entries existed. OnChanged probably also feeds batched updates, so a batch made up solely of such no-op calls deserves a test that it stays silent. Both summaries describe the old behaviour and have to be rewritten along with the code.

@@ -70,12 +70,18 @@
     }
 
     /// <summary>
-    /// Raises Changed even when the key already held an equal value.
+    /// The value is always stored, but Changed is raised only when the key was missing or held a
+    /// value that differs under the default equality comparer. For example, setting "a" to 1
+    /// twice raises Changed once. An equal value that is another instance replaces the old one
+    /// without an event, and so does an object that was modified in place and is set again.
     /// </summary>
     protected virtual void SetItem(TKey key, TValue value)
     {
+      bool changed = !m_Items.TryGetValue(key, out TValue current)
+        || !EqualityComparer<TValue>.Default.Equals(current, value);
       m_Items[key] = value;
-      OnChanged();
+      if (changed)
+        OnChanged();
     }
 
     /// <summary>
@@ -90,10 +96,12 @@
     }
 
     /// <summary>
-    /// Raises Changed even when the dictionary was already empty.
+    /// Clearing a dictionary that is already empty raises nothing.
     /// </summary>
     protected virtual void ClearItems()
     {
+      if (m_Items.Count == 0)
+        return;
       m_Items.Clear();
       OnChanged();
     }
